The install counter tests leave two behaviours that users rely on unpinned. First, no case shows that the counting day turns at UTC midnight rather than local midnight. The only later send jumps a full day, so a counter that counted again when the local date changed, or that waited a whole 24 hours, would still pass. Second, every test starts with a blank install id, so nothing shows that an id saved by an earlier session is the one posted and kept. Both should be covered, without repeating the long expected request line in every case.

The tests drive InstallCounter against a LocalServer that logs each request as "METHOD path type body", with a Clock whose Now can be moved. The constructor turns counting on and blanks Preferences.Shared.InstallId. SendIfDueAsyncCountsOnceADay sends once at 22:30 on 2031-03-01 at UTC−5, which is 03:30 UTC on 2031-03-02. It checks that LastInstallCount is "2031-03-02" and that the logged post matches a long raw string literal. It checks that no second send happens that day, then moves the clock by AddDays(1) and expects another post identical to the first.

The first gap is the day boundary. The recorded date string shows that the stored day is the UTC one. The only step that makes a count due again, though, is a jump of exactly 24 hours, and that step changes both the UTC date and the local date. It does not tell apart a counter that compares UTC dates, one that compares local dates, and one that waits 24 hours from the last count. I want a case where the local date changes but the UTC date does not, and then a case that crosses UTC midnight well short of 24 hours.

The existing clock gives numbers that work for this. I move it two years ahead first, as the failure test does with one year, so the day is not one that another test or an earlier run has already written. It then starts at 2033-03-01 22:30 −05:00, which is 2033-03-02 03:30 UTC, and the first send records "2033-03-02". AddHours(20) gives 2033-03-02 18:30 local, which is a new local date, and 23:30 UTC on the same UTC day. The current counter should return false there, both for the same counter and for a new Counter(). One more hour gives 00:30 UTC on 2033-03-03 while it is still 19:30 on 2033-03-02 locally. That send must return true and record "2033-03-03", with exactly two posts logged. Only 21 hours have passed, so this also rules out a rolling 24-hour window.

The second gap is reuse of a saved install id. The constructor always writes "" to InstallId, so every test that sends starts by creating a fresh id. The "posts[0] equals posts[1]" check in the first test shows reuse only within one counter that made the id itself. Nothing shows that a new session picks up an id that was already in Preferences and posts it without replacing it. That is the usual real-world case after the first day.

For that case I need a value that IsInstall accepts, without inventing a format. The last test already shows that InstallationId.From(InstallCounter.Product, a lower-cased guid string) equals what InstallFor returns, and that IsInstall accepts it. So I derive one the same way from a fixed guid and save it in InstallId. From can return null for a blank machine id, so the fixed non-blank input needs a null-forgiving operator. I move the clock three years ahead to get a day of its own, 2034-03-02 UTC. The machine-id source in Counter() returns null, so the only id the counter can use is the saved one or a new one. The test expects one post carrying the saved id, and InstallId left equal to it afterwards.

Both new cases need the expected request line, and copying the raw string literal twice more would be noisy and fragile. I pull it into a small static helper that takes the install id and returns the full logged line, with product "deck", platform "windows", version "1.4.2" and os "10.0.26100", exactly as the literal has it. The first test then asserts against a collection holding the helper's result for its id. The check stays the same and is not loosened. I add a short summary to the helper saying that the versions are the shortened App and Windows ones. I also add a sentence to the header comment, because the header explains how the fixtures are used.

A helper that builds the whole expected body is better than asserting with Contains on the install field alone. Contains would loosen the check: a post that had the right id but a wrong version or platform would pass. Whole-line equality keeps the assertions as strict as the existing one.

One edge is the state shared across runs. LastInstallCount persists in Preferences.Shared, and the failure test already relies on moving to a year no other test uses. The new tests use 2033 and 2034, so neither can find its first day already recorded by another test in the same run. The saved-id test sets InstallId itself, and the constructor of the next test blanks it again, so it cannot leak into the other cases. Dispose still only restores CountInstallation, which neither new test changes.

No production code changes. The new cases rely only on members the file already calls: SendIfDueAsync, Preferences.Shared.LastInstallCount and InstallId, InstallationId.From, InstallCounter.Product and the Clock's Now. The first test's expectations keep their current values, and the other tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests InstallCounter against a LocalServer that logs each request and answers with the status
  * field, with a clock whose Now can be moved. The opt-in, the install id and the last counted day
  * live in the shared Preferences, which the constructor and Dispose reset. A new Counter() stands
- * for a new session that still sees those saved preferences.
+ * for a new session that still sees those saved preferences. Post gives the exact line the server
+ * logs for one count, so every case checks the whole request and not just part of it.
  */
 using System.Net;
 using Deck.Direct;
@@ -61,6 +62,12 @@
     /// </summary>
     InstallCounter Counter() => new(http, new InstallCountSettings(), clock, address, () => null);
 
+    /// <summary>
+    /// The logged line for one count by install, with the shortened App and Windows versions.
+    /// </summary>
+    static string Post(string install) =>
+        $$"""POST /api/v1/installs application/json {"install":"{{install}}","product":"deck","platform":"windows","version":"1.4.2","os":"10.0.26100"}""";
+
     [Fact]
     public async Task SendIfDueAsyncCountsOnceADay() {
         var counter = Counter();
@@ -70,7 +77,7 @@
         var install = Preferences.Shared.InstallId;
         Assert.True(InstallCounter.IsInstall(install));
         // The body carries the install id, the product, the platform and the shortened versions.
-        Assert.Equal([$$"""POST /api/v1/installs application/json {"install":"{{install}}","product":"deck","platform":"windows","version":"1.4.2","os":"10.0.26100"}"""], posts);
+        Assert.Equal([Post(install)], posts);
 
         // Not again that day, in this session or the next.
         Assert.False(await counter.SendIfDueAsync(App, Windows));
@@ -80,6 +87,41 @@
         Assert.Equal(2, posts.Count);
         // The second day's post is identical to the first, so the install id is reused.
         Assert.Equal(posts[0], posts[1]);
+    }
+
+    [Fact]
+    public async Task TheDayTurnsAtUtcMidnightNotLocalMidnight() {
+        // Two years ahead gives a day no other test counts: 2033-03-01 22:30 at UTC−5 is
+        // 2033-03-02 03:30 UTC.
+        clock.Now = clock.Now.AddYears(2);
+        var counter = Counter();
+        Assert.True(await counter.SendIfDueAsync(App, Windows));
+        Assert.Equal("2033-03-02", Preferences.Shared.LastInstallCount);
+
+        // Twenty hours on it is 18:30 on 2033-03-02 locally, a new local date, but still 23:30 UTC
+        // on the day already counted, so neither this session nor the next one counts.
+        clock.Now = clock.Now.AddHours(20);
+        Assert.False(await counter.SendIfDueAsync(App, Windows));
+        Assert.False(await Counter().SendIfDueAsync(App, Windows));
+
+        // One more hour crosses UTC midnight (00:30 UTC on 2033-03-03, 19:30 locally on 2033-03-02),
+        // so the day is due although only 21 hours have passed since the first count.
+        clock.Now = clock.Now.AddHours(1);
+        Assert.True(await counter.SendIfDueAsync(App, Windows));
+        Assert.Equal("2033-03-03", Preferences.Shared.LastInstallCount);
+        Assert.Equal(2, posts.Count);
+    }
+
+    [Fact]
+    public async Task ASavedInstallIdIsPostedByTheNextSession() {
+        // Three years ahead gives a day of its own, and the saved id is one IsInstall accepts.
+        clock.Now = clock.Now.AddYears(3);
+        var saved = InstallationId.From(InstallCounter.Product, "0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d")!;
+        Preferences.Shared.InstallId = saved;
+        Assert.True(await Counter().SendIfDueAsync(App, Windows));
+        // The id saved by an earlier session is the one posted, and it is kept rather than replaced.
+        Assert.Equal([Post(saved)], posts);
+        Assert.Equal(saved, Preferences.Shared.InstallId);
     }
 
     [Fact]
